The constructor fills the character choices by repeating each control twice per line, as `AnyExceptNewlineRadio.Name, AnyExceptNewlineRadio.Text` and so on for eleven entries. A copy-paste slip could pair one control's Name with another control's Text and nothing would flag it. The block also clears a list that is always empty at that point. The setup should name each control only once, and the eleven entries must stay the same and in the same order.

The constructor calls InitializeComponent and then fills Choices. First it calls `Choices.Clear()`. Then it passes an array of eleven `new CharItem(x.Name, x.Text, LabelTexts.Something)` expressions to AddRange. That gives seven class radios followed by four range checkboxes. Every line names its control twice, once for Name and once for Text. The pairing of a control with its own Name and Text is a rule that holds for every entry, but only a reader's eye enforces it. If a line had `WordCharRadio.Name, NotWordCharRadio.Text`, it would compile, and the dialog would quietly show the wrong caption for a choice. The Clear call is a leftover habit. Choices gets a new empty list in its field initializer, which runs before the constructor body, so at that point there is nothing to clear.

I want a small private static helper that takes a Control and a description and returns `new CharItem(control.Name, control.Text, description)`. Each entry then reads as one control paired with one LabelTexts value, and the Name/Text pairing is written exactly once. RadioButton and CheckBox both derive from Control, which comes from System.Windows.Forms, already imported, so no new using is needed. The description parameter is typed as string on the belief that the LabelTexts members are probably string constants, as the third CharItem argument suggests. That still has to be checked against LabelTexts.

The code itself suggests other routes. I could replace the field with a collection initializer after InitializeComponent. That would swap the list instance that CharDialogController.Attach and any other reader might hold, so I keep the field and keep AddRange. I could also walk MatchTypePanel.Controls and CustomCharPanel.Controls in a loop. But CustomCharPanel also holds cbxCrBool, labels and a textbox, and Controls order follows Add order, not the order of the current list. Each control needs its own specific description anyway. An explicit list through a helper keeps the order visible.

The order must not move, because the controller probably relies on the seven radios coming before the four checkboxes. So the new entries keep the current sequence: AnyExceptNewlineRadio, WordCharRadio, NotWordCharRadio, WhitespaceRadio, NotWhitespaceRadio, DigitRadio, NotDigitRadio, then LowercaseCheck, UppercaseCheck, DigitsCheck, ChineseCheck. The existing comment above the block still holds, since each entry still reads a live control's Name and Text, so it needs no fix. The null-model early return is untouched. A test should build the form with a model and assert that Choices has eleven items whose names follow that sequence, and that each item's text equals the matching control's Text.

For example, the WordCharRadio entry today is built from the name "WordCharRadio" and the text "字母或数字或下划线或汉字" with LabelTexts.WordChar. Through the helper it gets exactly the same three values. The ChineseCheck entry gives "ChineseCheck" and "中文" with LabelTexts.ChineseRange in both versions. Choices.Count is eleven before and after, and dropping Clear changes nothing because the list is empty when the constructor body starts.

@@ -93,21 +93,20 @@
             // Must follow InitializeComponent, since each entry reads a live control's Name and
             // Text; entries come in order: the seven class radios, then the four range checkboxes,
             // each paired with a LabelTexts description.
-            Choices.Clear();
             Choices.AddRange(new[]
             {
-                new CharItem(AnyExceptNewlineRadio.Name, AnyExceptNewlineRadio.Text, LabelTexts.AnyChar),
-                new CharItem(WordCharRadio.Name, WordCharRadio.Text, LabelTexts.WordChar),
-                new CharItem(NotWordCharRadio.Name, NotWordCharRadio.Text, LabelTexts.NonWordChar),
-                new CharItem(WhitespaceRadio.Name, WhitespaceRadio.Text, LabelTexts.SpaceChar),
-                new CharItem(NotWhitespaceRadio.Name, NotWhitespaceRadio.Text, LabelTexts.NonSpaceChar),
-                new CharItem(DigitRadio.Name, DigitRadio.Text, LabelTexts.DigitChar),
-                new CharItem(NotDigitRadio.Name, NotDigitRadio.Text, LabelTexts.NonDigitChar),
-
-                new CharItem(LowercaseCheck.Name, LowercaseCheck.Text, LabelTexts.LowerRange),
-                new CharItem(UppercaseCheck.Name, UppercaseCheck.Text, LabelTexts.UpperRange),
-                new CharItem(DigitsCheck.Name, DigitsCheck.Text, LabelTexts.DigitRange),
-                new CharItem(ChineseCheck.Name, ChineseCheck.Text, LabelTexts.ChineseRange)
+                ToCharItem(AnyExceptNewlineRadio, LabelTexts.AnyChar),
+                ToCharItem(WordCharRadio, LabelTexts.WordChar),
+                ToCharItem(NotWordCharRadio, LabelTexts.NonWordChar),
+                ToCharItem(WhitespaceRadio, LabelTexts.SpaceChar),
+                ToCharItem(NotWhitespaceRadio, LabelTexts.NonSpaceChar),
+                ToCharItem(DigitRadio, LabelTexts.DigitChar),
+                ToCharItem(NotDigitRadio, LabelTexts.NonDigitChar),
+
+                ToCharItem(LowercaseCheck, LabelTexts.LowerRange),
+                ToCharItem(UppercaseCheck, LabelTexts.UpperRange),
+                ToCharItem(DigitsCheck, LabelTexts.DigitRange),
+                ToCharItem(ChineseCheck, LabelTexts.ChineseRange)
             });
 
             // Called last, once Pattern, the controls and Choices are all set.
@@ -119,6 +118,15 @@
         {
             // FormHelper.Esc decides the result for every key, including Esc.
             return FormHelper.Esc(this, msg, keyData);
+        }
+
+        /// <summary>
+        /// Pairs a control's own Name and Text with its description, so each entry names its
+        /// control only once.
+        /// </summary>
+        private static CharItem ToCharItem(Control control, string description)
+        {
+            return new CharItem(control.Name, control.Text, description);
         }
 
         protected override void Dispose(bool disposing)
